A handler written for SelectionChangedHandler can't be attached where a ValueChangedHandler is expected, or the other way round, even though the two have the same signature. Likewise, an Asset-only StatusHandler can't serve as a StatusChangedHandler. Callers end up writing throwaway lambdas each time. The delegate declarations should come with ready conversions between these pairs.

The file declares a flat set of delegate types. The doc comment on SelectionChangedHandler already admits the friction: it has the same shape as ValueChangedHandler, (object sender, GeoCoordinate coordinate), but C# delegate types are nominal, so one can't be assigned to the other. Today, for a SelectionChangedHandler s, writing `ValueChangedHandler v = s;` fails to compile with CS0029. The status pair has a related gap. StatusHandler takes only an Asset, while StatusChangedHandler takes (AssetLayerBase layer, Asset asset). Code that only cares about the asset still has to match whichever shape the event uses.

I want one static class of extension methods next to the declarations, so the conversions live where the types are defined. One option is to change one delegate's signature to match the other, but that would break every subscriber, so it is out. Another is to merge SelectionChangedHandler and ValueChangedHandler into a single type, which also breaks callers that name either one. Conversions leave every existing name and signature untouched. For the same-signature pair, `new ValueChangedHandler(handler.Invoke)` wraps the source delegate. Because Invoke runs the whole invocation list, a multicast source keeps all of its subscribers. For StatusHandler to StatusChangedHandler, the wrapper drops the layer. Going the other way needs a layer, so that method takes the layer to bind.

A null source has to convert to null rather than to a wrapper around nothing. Event fields with no subscribers are null, and `new X(null.Invoke)` would throw at conversion time instead of acting as "no handler". I write the lambdas with an explicit `new StatusChangedHandler(...)` or `new StatusHandler(...)` so the conditional expression has a type on older compilers. I also have to correct the doc comment, which currently says only that the types can't be assigned; it should point to the conversions. Tests should pin down four things. A converted handler receives the same sender and coordinate. A multicast source fires every target. Null maps to null. The bound StatusHandler passes the layer it was given.

Examples. With h being a StatusHandler, invoking h.ToStatusChanged() with (layerA, asset1) calls h(asset1). With s being a SelectionChangedHandler, s.ToValueChanged() invoked with (map, coord) calls s(map, coord), where today that assignment doesn't compile at all.

@@ -13,7 +13,8 @@
 public delegate void SettingChangedHandler(object sender, SettingChangedEventArgs e);
 /// <summary>
 /// SelectionChangedHandler and ValueChangedHandler have the same signature, so one method can serve
-/// both, though the two delegate types can't be assigned to each other.
+/// both, though the two delegate types can't be assigned to each other directly; use
+/// DelegateConversions.ToValueChanged / ToSelectionChanged to convert between them.
 /// </summary>
 public delegate void SelectionChangedHandler(object sender, GeoCoordinate coordinate);
 public delegate void ActionRequestedHandler(object sender);
@@ -37,3 +38,30 @@
 public delegate void ZoomChangedHandler(object sender, double zoom);
 public delegate void StatusHandler(Asset asset);
 public delegate void StatusChangedHandler(AssetLayerBase layer, Asset asset);
+
+/// <summary>
+/// Conversions between delegate types whose signatures match or nearly match, so a handler
+/// written for one can be attached where the other is expected. A null handler converts to null.
+/// </summary>
+public static class DelegateConversions
+{
+    public static ValueChangedHandler ToValueChanged(this SelectionChangedHandler handler)
+    {
+        return handler == null ? null : new ValueChangedHandler(handler.Invoke);
+    }
+
+    public static SelectionChangedHandler ToSelectionChanged(this ValueChangedHandler handler)
+    {
+        return handler == null ? null : new SelectionChangedHandler(handler.Invoke);
+    }
+
+    public static StatusChangedHandler ToStatusChanged(this StatusHandler handler)
+    {
+        return handler == null ? null : new StatusChangedHandler((layer, asset) => handler(asset));
+    }
+
+    public static StatusHandler ToStatusHandler(this StatusChangedHandler handler, AssetLayerBase layer)
+    {
+        return handler == null ? null : new StatusHandler(asset => handler(layer, asset));
+    }
+}
